If the eID listener loop ever fails with an exception, nothing notices and nothing starts it again. Card requests keep being queued, but none is handled or answered until the whole process is restarted. We want the connector to recover by itself: the failure should show up in the log, and requests still waiting should be picked up again after a short pause, without hammering a reader that keeps failing.

TryStartChannel creates the channel and hands the listener loop to Task.Run, then drops the task it gets back. The summary says that only one channel and one listener loop are ever created, and the comment beside the start promises that the loop runs for the life of the process. Nothing enforces that promise. If StartExecutionLoop throws, the exception sits in a task nobody observes. The channel is unbounded, so writes to it still succeed, and from the sending side everything looks healthy while no reader is left.

The repair belongs where the loop is started, because that is the only place holding the task. I considered creating a new channel together with a new loop on the next request, but requests already waiting in the old channel would be lost, and recovery would depend on another request arriving. Keeping the same reader and running the loop on it again avoids both. So a small method, RunListenerAsync, awaits the loop, logs a failure through the existing log method as an error, waits and starts over. Because each run is awaited before the next begins, there is never more than one reader, which SingleReader = true requires.

A card reader service that is down could make the loop fail at once every time, so a fixed immediate restart would spin. The pause starts at one second and doubles up to thirty. If a run lasted longer than thirty seconds before failing, the pause goes back to one second, since that is a fresh problem and not the same one repeating. A normal return is left alone: the loop chose to end, and restarting it would change what that means. Whether every kind of failure actually leaves StartExecutionLoop as an exception, or is swallowed inside it, still has to be checked there.

Take two requests, A and B, queued while the loop throws on A. Under the present lines B stays in the channel for good, and so does everything after it. Under the new lines the error is logged, one second passes, the loop runs again on the same reader and reaches B. A is probably already taken out of the channel at that point, so it is not replayed; I don't want to repeat a card operation that may have half happened. If the loop fails immediately on each run, the pauses are 1, 2, 4, 8, 16 and then 30 seconds, and stay at 30.

The start still must not hold up the caller, which is inside a lock. RunListenerAsync reaches its first await straight after Task.Run, so it returns promptly, and ConfigureAwait(false) keeps the restarts off any captured context. The summary on TryStartChannel needs rewording, since more than one loop may now be started over time. A test should pin down that a request queued behind a failing one is still handled, that two loops never overlap, and that a normal return causes no restart.

@@ -47,8 +47,41 @@
         }
 
         private static readonly object _lock = new object();
+
+        private static readonly TimeSpan s_minRestartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan s_maxRestartDelay = TimeSpan.FromSeconds(30);
+
         /// <summary>
-        /// Double-checked locking, so only one channel and one listener loop are ever created.
+        /// Runs the listener loop and starts it again on the same reader when it fails, so requests
+        /// still waiting are handled. A loop that returns normally is not restarted.
+        /// </summary>
+        private static async Task RunListenerAsync(ChannelReader<Tuple<BeIdRequest, ISocketResponseManager>> reader)
+        {
+            var delay = s_minRestartDelay;
+            while (true)
+            {
+                var runTime = Stopwatch.StartNew();
+                try
+                {
+                    await Task.Run(() => BeIdListener.StartExecutionLoop(reader, "")).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    // A loop that worked for a while begins again with the shortest delay.
+                    if (runTime.Elapsed > s_maxRestartDelay)
+                        delay = s_minRestartDelay;
+
+                    log("eID listener loop failed, restarting in " + delay.TotalSeconds + "s: " + exc.ToString(), true);
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, s_maxRestartDelay.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Double-checked locking, so only one channel is ever created and one listener loop runs at a time.
         /// </summary>
         private static void TryStartChannel()
         {
@@ -64,8 +97,8 @@
                         {
                             SingleReader = true
                         });
-                        // The loop runs for the life of the process; this call does not wait for it.
-                        Task.Run(() => BeIdListener.StartExecutionLoop(s_channel.Reader, ""));
+                        // The loop is restarted after a failure; this call does not wait for it.
+                        _ = RunListenerAsync(s_channel.Reader);
                     }
                 }
             }
